The REST connector does not reliably let go of what it holds. If construction fails after the connection is open, for instance because the profile's project does not exist, the connection and its clients stay open and nobody can close them. Disposal closes the connection before the clients and the items sink built on it, stops at the first failure, and never releases the graph client. A failed construction should release everything already acquired and still report its original error. Disposal should go from dependents to connection, attempt every release, then throw the first failure. Disposing again should do nothing.

The connector takes ownership of several things in its constructor: a connection, a work item client, a project client, an items sink and a graph client. Ownership only means something if there is a path to release on every way out, and at present there is one path, Dispose, which covers four of the five and only helps when construction has succeeded.

The construction gap is the more serious one. The connection and two clients exist before the project lookup runs, and a null result from that lookup leads straight to a throw. When a constructor throws, the caller never gets the instance, so it has nothing to call Dispose on. The same holds if GetProjectById itself throws, if the graph client cannot be obtained, or if one of the source constructors fails. A missing project is an ordinary configuration mistake, not an exotic event, so this path deserves to be clean.

Take a profile whose TfsProject matches nothing. Under the present lines, safeVssConnection, workItemHttpClient and projectHttpClient are assigned, project is null, the ArgumentNullException leaves the constructor, and all three objects are left for the garbage collector. With the new lines, three releases are pending at that moment. They run as project client, work item client, connection, and then the very same exception continues to the caller.

Disposal has its own problems. It starts with the connection, although every client comes from that connection and the sink is built on the work item client. If the sink has anything left to finish when it is disposed, it has to do so with both already gone. I do not know that it does, but releasing dependents before what they depend on is the order that is right either way.

It also runs as a plain sequence, so one exception abandons the rest. Suppose the work item client throws from its Dispose. Today the connection has been disposed, the exception escapes, and the sink and the project client are never touched. In the new arrangement the graph client, the sink and the project client are released first, the work item client fails, the connection is still released, and only then does the exception reach the caller.

The graph client is the quiet omission. It lives in a local variable, is handed to the users source, and Dispose has no reference to it. It is probably harmless if the connection tidies up the clients it hands out, but the other two clients are disposed explicitly, so treating this one differently looks like an oversight, not a decision.

All of this points to one mechanism instead of three repairs. I keep a stack of release calls and push one immediately after each resource is acquired. A stack gives the reverse order for free, and its contents at any moment are exactly what has been acquired so far, which is what a half-finished constructor needs to know. Both the failed constructor and Dispose then drain the same stack through one private method, so the two paths cannot drift apart.

The alternative closest to the present code is to keep the list of calls in Dispose, reorder it, and call it from a catch with null checks for whatever was not yet assigned. That works, but it keeps the order of acquisition and the order of release in two places that have to be matched by hand, and the graph client shows how an entry goes missing. Another option is to resolve the project before creating anything else, but the lookup itself needs the connection and the project client, so there is always something open when it fails.

I store the release calls as Action delegates and not as IDisposable references. Dispose already calls a parameterless Dispose on the connection, the two clients and the sink, so a delegate to that method relies on nothing new about their types. The graph client comes from the same GetClient call as the others and is an HTTP client of the same family, so it fits too.

The connection is created just before the try block, and its release is pushed straight away. If Create throws, there is nothing of ours to release, so that call needs no protection. Everything from the first GetClient onwards sits inside the block, including the sources that own nothing themselves, since a failure in any of them strands the resources acquired earlier. The readonly fields can still be assigned there, because the block is part of the constructor body.

Errors need a deliberate rule on each path. When construction fails, the reason is what the caller wants to read, so any failure during the release is dropped and a bare throw passes the original on with its stack intact. The missing-project exception keeps its type and text; passing a sentence where a parameter name belongs is odd, but it is a separate matter and something may depend on it. In Dispose, the first failure is remembered and thrown after the loop through ExceptionDispatchInfo, which preserves its type and its stack trace.

I considered collecting all disposal failures into an AggregateException. That would change the exception type for anyone who catches a specific one, and today a second failure never surfaces anyway because the later calls do not run. Throwing the first keeps the contract simple. One consequence is visible: if both the sink and the connection fail, the sink's exception now surfaces, whereas at present it is the connection's, because the order is reversed.

Each release is popped before it is invoked, so it runs at most once even if it throws. A second Dispose therefore finds an empty stack and does nothing, where today it calls every Dispose again. It also means a failed release is not retried by calling Dispose once more, which I think is right, since a partly disposed client is rarely improved by a second attempt. ConnectorFactory constructs the connector from a profile, a new FetchableFactory and a new TfsRestConnectionFactory, and the constructor signature does not change, so that call stays valid. The comments that describe the old order and the stop at the first exception become false and have to be rewritten along with the code.

Tests should pin down the behaviour at the edges: a lookup that finds no project leaves the connection and both clients disposed and still throws ArgumentNullException; a release that fails during that cleanup does not replace it; a client that fails in Dispose does not keep the connection from being released; the connection goes last; and a second Dispose is silent. Whether the connection and clients can be substituted in a test still has to be checked, because the constructor takes the concrete TfsRestConnectionFactory. If they cannot, the missing-project case against a real server is the one most worth exercising by hand.

@@ -3,12 +3,14 @@
  * credentials, and the work item, project and graph clients taken from it feed every source and
  * sink that the getters hand out. The constructor resolves the profile's project before building
  * anything that needs its name, so a missing project stops construction. The getters return the
- * same instances for the connector's lifetime, and Dispose releases the connection, the work item
- * and project clients and the items sink.
+ * same instances for the connector's lifetime. Dispose, like a failed construction, releases what
+ * was acquired in reverse order: the items sink and the clients first, the connection last.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using synchronizer.Connectors.Generic;
 using synchronizer.Connectors.Generic.Models;
 using synchronizer.Connectors.Generic.Sinks;
@@ -38,7 +40,7 @@
     {
         /// <summary>
         /// Owns the connection from which all the HTTP clients below are obtained, and is disposed
-        /// in Dispose.
+        /// after them, in Dispose or when construction fails.
         /// </summary>
         private readonly SafeVssConnection safeVssConnection;
         private readonly ProjectHttpClient projectHttpClient;
@@ -54,6 +56,10 @@
         private readonly TfsRestAttachmentSource tfsRestAttachmentSource;
         private readonly ISprintSource tfsRestSprintSource;
         private readonly TfsRestLinkTypesSynchronizationSource tfsRestLinkTypesSynchronizationSource;
+        /// <summary>
+        /// One release call for each resource acquired and not yet released, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> pendingReleases = new Stack<Action>();
 
         public TfsRestConnector(
             SynchronizationProfile synchronizationProfile,
@@ -78,32 +84,48 @@
             // Creation happens after all null checks, so a null argument never leaves a half-built
             // connection.
             safeVssConnection = tfsRestConnectionFactory.Create(synchronizationProfile.TfsCredentials);
-            workItemHttpClient = safeVssConnection.GetClient<WorkItemTrackingHttpClient>();
-            projectHttpClient = safeVssConnection.GetClient<ProjectHttpClient>();
+            pendingReleases.Push(safeVssConnection.Dispose);
 
-            tfsRestProjectsSource = new TfsRestProjectsSource(projectHttpClient);
-            // The profile's TfsProject is looked up by id, and only the resulting project's name
-            // is passed on to the items source.
-            var project = tfsRestProjectsSource.GetProjectById(synchronizationProfile.TfsProject);
+            try
+            {
+                workItemHttpClient = safeVssConnection.GetClient<WorkItemTrackingHttpClient>();
+                pendingReleases.Push(workItemHttpClient.Dispose);
+                projectHttpClient = safeVssConnection.GetClient<ProjectHttpClient>();
+                pendingReleases.Push(projectHttpClient.Dispose);
 
-            if (project == null)
+                tfsRestProjectsSource = new TfsRestProjectsSource(projectHttpClient);
+                // The profile's TfsProject is looked up by id, and only the resulting project's name
+                // is passed on to the items source.
+                var project = tfsRestProjectsSource.GetProjectById(synchronizationProfile.TfsProject);
+
+                if (project == null)
+                {
+                    // Construction stops here when the lookup returns null, before any items source or
+                    // sink exists.
+                    throw new ArgumentNullException($"Project {synchronizationProfile.TfsProject} was not found!");
+                }
+
+                var projectName = project.Name;
+                tfsRestItemsSource = new TfsRestItemsSource(synchronizationProfile, fetchableFactory,
+                    safeVssConnection, projectName);
+                tfsRestItemsSink = new TfsRestItemsSink(workItemHttpClient, synchronizationProfile);
+                pendingReleases.Push(tfsRestItemsSink.Dispose);
+
+                // The graph client is used only by the users source.
+                var graphHttpClient = safeVssConnection.GetClient<GraphHttpClient>();
+                pendingReleases.Push(graphHttpClient.Dispose);
+                tfsRestTfsUsersSource = new TfsRestUsersSynchronizationSource(graphHttpClient);
+                tfsRestAttachmentSource = new TfsRestAttachmentSource(workItemHttpClient);
+                tfsRestLinkTypesSynchronizationSource = new TfsRestLinkTypesSynchronizationSource(workItemHttpClient);
+                tfsRestSprintSource = new TfsRestIterationPathSyncSource(workItemHttpClient);
+            }
+            catch
             {
-                // Construction stops here when the lookup returns null, before any items source or
-                // sink exists.
-                throw new ArgumentNullException($"Project {synchronizationProfile.TfsProject} was not found!");
+                // The caller never receives this instance and so cannot dispose it. The failure that
+                // stopped construction is reported, not one from the release.
+                ReleaseAll();
+                throw;
             }
-
-            var projectName = project.Name;
-            tfsRestItemsSource = new TfsRestItemsSource(synchronizationProfile, fetchableFactory,
-                safeVssConnection, projectName);
-            tfsRestItemsSink = new TfsRestItemsSink(workItemHttpClient, synchronizationProfile);
-
-            // The graph client is used only by the users source.
-            var graphHttpClient = safeVssConnection.GetClient<GraphHttpClient>();
-            tfsRestTfsUsersSource = new TfsRestUsersSynchronizationSource(graphHttpClient);
-            tfsRestAttachmentSource = new TfsRestAttachmentSource(workItemHttpClient);
-            tfsRestLinkTypesSynchronizationSource = new TfsRestLinkTypesSynchronizationSource(workItemHttpClient);
-            tfsRestSprintSource = new TfsRestIterationPathSyncSource(workItemHttpClient);
         }
 
         /// <summary>
@@ -125,15 +147,38 @@
         public ISprintSource GetSprintSource() => tfsRestSprintSource;
 
         /// <summary>
-        /// Disposal runs in this fixed order, and an exception from any call stops the remaining
-        /// ones.
+        /// Releases everything still held. A failing release does not stop the remaining ones, and
+        /// the first failure is thrown once all of them have run.
         /// </summary>
         public void Dispose()
         {
-            safeVssConnection.Dispose();
-            workItemHttpClient.Dispose();
-            tfsRestItemsSink.Dispose();
-            projectHttpClient.Dispose();
+            var failure = ReleaseAll();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every pending release once, the latest acquisition first, and returns the first
+        /// failure, or null when there is none.
+        /// </summary>
+        private Exception ReleaseAll()
+        {
+            Exception firstFailure = null;
+            while (pendingReleases.Count > 0)
+            {
+                try
+                {
+                    pendingReleases.Pop().Invoke();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
